When a daily package table fails to load partway, because the data ends early or an ID repeats, the records read before the failure stay in DataList. The table is then half filled, and loading a good copy into the same instance fails with "already exist key" on the first leftover ID. A load from a file or from memory should either add all of its records or leave DataList exactly as it was. Successful loads, the exceptions and their messages, the rejection of repeated IDs and the accepted format should stay the same.

Both loaders follow the same steps. They read a 16-bit marker and compare it with 5098, read a 16-bit version and require at least 1, read a 32-bit count, then call ReadRecode that many times. ReadRecode fills one GDS_DailyDiaPackage from the reader, and its last act is to check DataList for the ID and add the record there. So the public table changes once per record, while nobody knows yet whether the rest of the input is readable.

That is the cause of the problem. The header checks are harmless, because they throw before any record is touched. Everything after the count can also throw, though: the reader throws EndOfStreamException when bytes run out, and ReadRecode throws its own exception when an ID is already present. In either case the records that came earlier are already in DataList, and nothing takes them out again.

Take a table whose count is 3 with IDs 101, 102 and 103, where the data stops inside the third record. Today the load throws EndOfStreamException and DataList holds 101 and 102. If the caller then passes a complete copy to the same instance, the very first record finds 101 present and the load throws "already exist key[101]". The good data is refused because of the bad data before it, and the message points at a duplicate that the good table does not contain.

With the new behaviour the first attempt throws the same EndOfStreamException, but DataList has the entries it had before the call, which is none here. The second attempt then reads 101, 102 and 103 and adds all three. That recovery is the practical gain, and the message no longer misleads whoever has to look into the failure.

The half-filled state matters to readers as well. GameDB keeps one instance in DB_DailyDiaPackage and looks up an id with ContainsKey before indexing DataList. After a partial load such a lookup succeeds for 101 and quietly comes up empty for 103, which looks like a package that does not exist when in fact it was never read. An untouched table is a much easier state to reason about.

My approach is to collect the records of one load in a local dictionary and copy them into DataList only after the last one has been read. The alternative of catching the exception and removing what was added needs a list of the added IDs and a rethrow, and the table would still be wrong for the length of the load. Clearing DataList on failure is worse, because an instance may already hold entries from an earlier successful load, and those must survive.

I also considered building a fresh dictionary and assigning it to the DataList field. The field is public, so some code may hold a reference to the dictionary itself, and that reference would go stale without warning. The existing behaviour is also additive: a second table with different IDs extends the first. Adding to the same dictionary object keeps both properties with no copying of earlier entries.

The duplicate check needs care, because it now has two places to look. An ID can repeat inside the table being read, or it can collide with something an earlier load put in DataList. Checking only the local dictionary would let the second case through until the final copy, where Dictionary.Add would throw a different exception with part of the batch already in place. So each record is checked against both collections as soon as it is read, with the existing message text.

Checking during the read also preserves which error wins. If the second record repeats an ID and the data is cut off in the fourth, today the duplicate is reported, and that stays true. Deferring the uniqueness check to the end would turn that case into EndOfStreamException, a change nobody needs. For an instance that already holds 101 and receives a table with 102 then 101, the present lines add 102 and then throw "already exist key[101]"; the new ones throw the same thing and leave only 101.

The staging logic should not be written twice. The file path and the memory path already duplicate the header checks and the loop, and adding a local dictionary, a double check and a final copy to each would leave two places that can drift apart. I move the whole sequence into one private method that takes the open reader, and each loader calls it and then closes its reader as before. The marker and version tests, their exception types and their texts carry over unchanged.

ReadRecode then becomes what its name suggests: it reads one record and returns it. The uniqueness rule moves out to the method that knows about the whole load. ReadRecode has no access modifier, so it is private and nothing outside the class can depend on its void return. The public signatures of LoadDataFile and LoadDataFromMemory and the type of DataList do not move.

The count deserves one deliberate omission. It is tempting to size the local dictionary from it, but it comes straight from the input. A negative count currently means the loop body never runs and the load ends normally with no records, whereas a negative capacity would throw from the Dictionary constructor. A damaged, very large count would ask for a huge allocation before the first record is read. The local dictionary therefore starts empty and grows as records arrive. Bytes after the last record are still ignored.

The final copy runs only over IDs already checked against DataList, so on a single thread no key can clash there. It walks a dictionary that has only ever been added to, which in practice yields the records in the order they were read, so DataList receives them in the same sequence as today. I make no claim about threads: the copy is not locked, and a reader running at the same moment could still see it in progress, just as it can see the loading today. The header comment needs to name the shared step, and DataList gets a short comment stating what a failed load does to it.

A test should use LoadDataFromMemory, since byte arrays are easy to build. It should pin down that a truncated table throws EndOfStreamException and leaves DataList empty, that a complete table then loads into the same instance, and that a repeated ID inside one table leaves nothing behind. It should also cover a collision with an earlier load, where the earlier entries remain and the new ones are absent, and two tables with distinct IDs, where both sets are present. One case through LoadDataFile with a truncated file is enough to show that both paths share the rule.

@@ -2,8 +2,9 @@
  * Fills DataList, keyed by ID, with records holding a period in days, two amounts and three
  * goods-type/reward pairs, read from a binary table. LoadDataFile loops on IsFileLocked with a
  * one-second sleep until the file can be opened exclusively, then parses it. LoadDataFromMemory
- * parses an in-memory byte array with the same steps. Each path checks the marker and version,
- * reads a record count and calls ReadRecode that many times.
+ * parses an in-memory byte array with the same steps. Both hand their reader to ReadTable, which
+ * checks the marker and version, reads a record count and calls ReadRecode that many times. A load
+ * that fails on any record adds nothing to DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,7 @@
                 else
                 {
                     using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-                    // The header takes 8 bytes: 2 marker, 2 version, 4 count; a marker other than
-                    // 5098 stops the load before any record is read.
-                    int MagicKey = reader.ReadInt16();
-                    if (MagicKey != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int Version = reader.ReadInt16();
-                    if (Version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                    // Nothing is read after the last record, so trailing bytes are ignored; too
-                    // few bytes throw EndOfStreamException.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadRecode(reader);
-                    }
+                    ReadTable(reader);
                     reader.Close();
                     break;
                 }
@@ -102,26 +87,59 @@
             Stream stream = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(stream);
 
-            int MagicKey = reader.ReadInt16();
-            if (MagicKey != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int Version = reader.ReadInt16();
-            if (Version < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReadRecode(reader);
-            }
+            ReadTable(reader);
             reader.Close();
 
         }
 
 
-        void ReadRecode(BinaryReader Reader)
+        /// <summary>
+        /// Reads the header and every record, and adds the records to DataList only once all of
+        /// them have been read. When anything throws on the way, DataList is left as it was, so the
+        /// same instance can load a good table afterwards.
+        /// </summary>
+        void ReadTable(BinaryReader Reader)
+        {
+            // The header takes 8 bytes: 2 marker, 2 version, 4 count; a marker other than 5098
+            // stops the load before any record is read.
+            int MagicKey = Reader.ReadInt16();
+            if (MagicKey != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            int Version = Reader.ReadInt16();
+            if (Version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            // The count is taken from the input unchecked, so it must not be used as a capacity: a
+            // negative one simply reads no records.
+            int count = Reader.ReadInt32();
+            Dictionary<int, GDS_DailyDiaPackage> loaded = new Dictionary<int, GDS_DailyDiaPackage>();
+
+            // Nothing is read after the last record, so trailing bytes are ignored; too few bytes
+            // throw EndOfStreamException.
+            for (int i = 0; i < count; i++)
+            {
+                GDS_DailyDiaPackage data = ReadRecode(Reader);
+
+                // IDs must be unique within this table and across everything loaded into this
+                // instance before, since DataList keeps earlier entries.
+                if (loaded.ContainsKey(data.ID) || DataList.ContainsKey(data.ID))
+                    throw new Exception(string.Format("already exist key[{0}]", data.ID));
+                loaded.Add(data.ID, data);
+            }
+
+            // Every ID was checked against DataList above, so no key can clash here.
+            foreach (KeyValuePair<int, GDS_DailyDiaPackage> pair in loaded)
+            {
+                DataList.Add(pair.Key, pair.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one record and returns it; storing it is left to ReadTable.
+        /// </summary>
+        GDS_DailyDiaPackage ReadRecode(BinaryReader Reader)
         {
             GDS_DailyDiaPackage data = new GDS_DailyDiaPackage();
 
@@ -139,14 +157,14 @@
             data.GoodsType3 = (GDE_GoodsType)Reader.ReadInt16();
             data.Reward3 = Reader.ReadInt32();
             
-            // IDs must be unique across everything loaded into this instance, since DataList keeps
-            // earlier entries.
-            if (DataList.ContainsKey(data.ID)) 
-                throw new Exception(string.Format("already exist key[{0}]", data.ID));
-            DataList.Add(data.ID, data);
+            return data;
         }
 
 
+        /// <summary>
+        /// Records of every completed load, keyed by ID. A load adds to the entries already here
+        /// and never clears them; a load that fails leaves them untouched.
+        /// </summary>
         public Dictionary<int, GDS_DailyDiaPackage> DataList = new Dictionary<int, GDS_DailyDiaPackage>();
 
 
